The details window opened by a card's expand button is only checked for one card, か, and only while its status is untouched. Nothing shows that other cards open their own details, or that the window reports a status changed by clicking the card or using its menu. A stale status line there would go unnoticed even though the card colours are tested. The expand coverage should check several hiragana cards, and it should check that the details window shows studying, in-active and learned after the same clicks the main window tests already use.

The expand test today builds a lone hiragana `Alphabet` from the bundled data through `readBinary2`, calls `btnExpand_Click` on `Symbols[5]`, and takes the most recent `Character` form from `Application.OpenForms`. It then checks the window title "ka", the symbol か, "Romanji: ka", "Example: かさ (umbrella)" and "Status: in-active". That covers one card in one state. If the details window always read the first symbol, or read the status once from the file instead of from the card, this test would still pass.

Elsewhere in the class, status changes are tested only through card colours, `learningStatus`, `cardStats` and the saved record. `StatusChangesColourTheCardAndOutliveARestart` clicks `a.symbolText` once to get studying. It clicks `i.symbolText` and then `i.letterLabel` to get back to in-active, and it uses the second menu entry's third item to mark a card learned. The details window's `lblStatus` is never read after any of these. So the gap is real: the label that tells the user a card's status in the details view has no check against a changed status.

I want two things. The first is the existing expand test widened to several cards, so the index passed to the expand click is shown to matter. The second is a new test that changes statuses on a lone alphabet and then opens the details of each changed card.

For the first, a `Theory` with `InlineData` fits, since xunit is already imported. The record format in the status test gives me the data for three cards without guessing. Its `StartsWith` string shows "a;あ;a;a;あめ (rain);…" and "i;い;i;a;いえ (house);…", and the current test shows か at index 5 with "かさ (umbrella)". So the rows are index 0 with "a", "あ", "あめ (rain)"; index 1 with "i", "い", "いえ (house)"; and index 5 with "ka", "か", "かさ (umbrella)". The title and the romanji label both use the romanji. The test today shows "ka" for both, and the first and third record fields agree for あ and い.

All three rows expect "Status: in-active". That depends on `readBinary2` reading the bundled data, which the existing comment says it does. The status test saves あ as studying and reads it back through `readBinary`, so if `readBinary2` ever read the saved file instead, row 0 would depend on test order. The comment makes the bundled reading probable. I keep the comment where the building now lives so that assumption stays stated.

Two steps are now repeated across tests: building the lone alphabet and opening a card's details. I pull both into private static helpers beside `SymbolOn`. `LoneHiragana` has the exact constructor call the test uses today, same files, 46 symbols, 150x90, the white, orange and spring green colours and the Century Gothic 36 font, with the stats array kept local. `OpenDetails` calls `btnExpand_Click(null, EventArgs.Empty)` and returns `Application.OpenForms.OfType<Character>().Last()`. The comment about `Last()` moves with it. This keeps the theory and the new test short, and they cannot drift apart in how they build the cards.

I considered driving the details check through `App.Start()` and the real main window, since the status clicks were first tested there. That would tie the expand tests to the saved status files, which the restart test rewrites. A window opened from a restored state could then show studying for あ depending on run order. The lone alphabet avoids the saved files altogether, and it is already the pattern the expand test uses, so I stay with it.

For the new test, `ExpandShowsTheStatusTheCardHasNow`, I reuse exactly the clicks whose results the status test already asserts. One `App.Click(a.symbolText)` gives studying. `App.Click(i.symbolText)` then `App.Click(i.letterLabel)` gives in-active again. `((ToolStripMenuItem)ka.menu.Items[1]).DropDownItems[2].PerformClick()` gives learned. On the main window those give Orange on `a.pages[0]`, White on `i.pages[1]` and SpringGreen on the learned card's `pages[0]`. The lone alphabet is built with the same three colours, so I assert those colours too, and I also assert `learningStatus` on each symbol before opening anything. If the clicks behave differently on a card whose panel has no form, that shows up at the status assertions and not as a confusing label mismatch. `App.Click` on a control of a lone alphabet probably works the same way as on the main window's cards, but that still has to be checked when the test first runs.

Then I loop over the three symbols, open each one's details, compare `lblStatus` with the expected "Status: studying", "Status: in-active" and "Status: learned", and close the window before opening the next. Closing inside the loop matters: `OpenDetails` takes the last open `Character`, so leaving one open would not break the pick, but it would leak windows into later tests.

Take か as an example. Under the present test, expanding it gives "Status: in-active" and nothing else is checked. Under the new test, the menu click first sets `learningStatus` to "learned" and turns `ka.pages[0]` SpringGreen. Expanding it must then give "Status: learned". A window that cached the status from the bundled record would still say in-active and fail. For い the two clicks end back at in-active. The expected label is the same text the untouched card shows, but it comes after a round trip through studying. That case catches a details view that shows the last status the card passed through instead of the current one.

For the theory, the row for index 0 is new coverage. Expanding あ must show title "a", lblSymbol "あ", "Romanji: a" and "Example: あめ (rain)". If the expand handler ignored which symbol it belongs to, rows 0 and 1 would show か's data and fail, which the single-card test could never reveal.

The only caller-visible renaming is none. `ExpandOpensTheDetailsOfThatCard` keeps its name and turns into a theory with parameters, and no other code refers to test methods. The header comment at the top of the class says "The expand test instead builds a lone hiragana Alphabet and reads the details window it opens". That becomes false with two expand tests that also change statuses, so I reword it to describe both. No existing assertion is dropped or loosened. Every check the expand test makes on か stays as it was, now as the index 5 row.

I leave the stats array alone. The lone alphabet writes its counts through the ref argument, but the test does not check what the constructor puts there for 46 cards, and I won't assert a starting value I cannot derive from the file. The `cardStats` check on the main window already covers counting.

@@ -2,8 +2,9 @@
  * Drives the character cards page of a running main window through the App helper. The sort combo
  * reorders and filters the card panel, the size buttons resize every card, the side buttons and
  * card menus change which tab a card shows, and status clicks recolour cards and survive a
- * restart. Four tests start their own window with App.Start and close it at the end. The expand
- * test instead builds a lone hiragana Alphabet and reads the details window it opens.
+ * restart. Four tests start their own window with App.Start and close it at the end. The two
+ * expand tests instead build a lone hiragana Alphabet, change some statuses on it, and read the
+ * details windows its cards open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,29 @@
         static string SymbolOn(Control card)
         {
             return ((SplitContainer)((TabControl)card).TabPages[0].Controls[0]).Panel1.Controls[0].Text;
+        }
+
+        /// <summary>
+        /// Builds hiragana on its own from the bundled data with 150x90 cards and the white,
+        /// orange and green status colours, so no main window is needed and no saved status
+        /// leaks in. The counts the cards keep go to an array nobody reads.
+        /// </summary>
+        static Alphabet LoneHiragana()
+        {
+            Setup setup = new Setup();
+            int[] stats = new int[3];
+            return new Alphabet("hiragana", "hiraganaSymbol.txt", "hiraganaOrder.txt", 46, setup.readBinary2("hiraganaSymbol.lke").Split(';'),
+                setup.readBinary2("hiraganaOrder.lke").Split(';'), new FlowLayoutPanel(), 150, 90, Color.White, Color.Orange, Color.SpringGreen, ref stats, new Font("Century Gothic", 36F));
+        }
+
+        /// <summary>
+        /// Clicks the expand button of a card and returns the details window it opens. Last()
+        /// picks the most recently opened Character form, which is the one opened by the click.
+        /// </summary>
+        static Character OpenDetails(Symbol symbol)
+        {
+            symbol.btnExpand_Click(null, EventArgs.Empty);
+            return Application.OpenForms.OfType<Character>().Last();
         }
 
         [Fact]
@@ -133,26 +157,53 @@
             main.Close();
         }
 
-        [Fact]
-        public void ExpandOpensTheDetailsOfThatCard()
-        {
-            Setup setup = new Setup();
-            int[] stats = new int[3];
-            // Builds hiragana on its own from the bundled data with 150x90 cards and the white,
-            // orange and green status colours, so no main window is needed.
-            Alphabet hiragana = new Alphabet("hiragana", "hiraganaSymbol.txt", "hiraganaOrder.txt", 46, setup.readBinary2("hiraganaSymbol.lke").Split(';'),
-                setup.readBinary2("hiraganaOrder.lke").Split(';'), new FlowLayoutPanel(), 150, 90, Color.White, Color.Orange, Color.SpringGreen, ref stats, new Font("Century Gothic", 36F));
-            hiragana.Symbols[5].btnExpand_Click(null, EventArgs.Empty);
-
-            // Last() picks the most recently opened Character form, which is the one opened by the
-            // expand click.
-            Character window = Application.OpenForms.OfType<Character>().Last();
-            Assert.Equal("ka", window.Text);
-            Assert.Equal("か", App.Find<Label>(window, "lblSymbol").Text);
-            Assert.Equal("Romanji: ka", App.Find<Label>(window, "lblRomanji").Text);
-            Assert.Equal("Example: かさ (umbrella)", App.Find<Label>(window, "lblExample").Text);
+        // Each row is a hiragana index with the romanji, symbol and example of that card, so a
+        // details window that ignored which card opened it would fail on all but one row.
+        [Theory]
+        [InlineData(0, "a", "あ", "あめ (rain)")]
+        [InlineData(1, "i", "い", "いえ (house)")]
+        [InlineData(5, "ka", "か", "かさ (umbrella)")]
+        public void ExpandOpensTheDetailsOfThatCard(int index, string romanji, string symbol, string example)
+        {
+            Character window = OpenDetails(LoneHiragana().Symbols[index]);
+            Assert.Equal(romanji, window.Text);
+            Assert.Equal(symbol, App.Find<Label>(window, "lblSymbol").Text);
+            Assert.Equal("Romanji: " + romanji, App.Find<Label>(window, "lblRomanji").Text);
+            Assert.Equal("Example: " + example, App.Find<Label>(window, "lblExample").Text);
+            // The bundled data starts every card in-active.
             Assert.Equal("Status: in-active", App.Find<Label>(window, "lblStatus").Text);
             window.Close();
         }
+
+        [Fact]
+        public void ExpandShowsTheStatusTheCardHasNow()
+        {
+            Alphabet hiragana = LoneHiragana();
+            Symbol a = hiragana.Symbols[0];
+            Symbol i = hiragana.Symbols[1];
+            Symbol ka = hiragana.Symbols[5];
+            // The same clicks as on the main window: one click on a's symbol makes it studying,
+            // i's symbol and then its letter label bring i back to in-active, and the second menu
+            // entry's third item marks ka learned.
+            App.Click(a.symbolText);
+            App.Click(i.symbolText);
+            App.Click(i.letterLabel);
+            ((ToolStripMenuItem)ka.menu.Items[1]).DropDownItems[2].PerformClick();
+            Assert.Equal(new[] { "studying", "in-active", "learned" }, new[] { a.learningStatus, i.learningStatus, ka.learningStatus });
+            Assert.Equal(Color.Orange, a.pages[0].BackColor);
+            Assert.Equal(Color.White, i.pages[1].BackColor);
+            Assert.Equal(Color.SpringGreen, ka.pages[0].BackColor);
+
+            // Each details window is opened after the change and closed before the next one, so
+            // the status line has to follow the card rather than the bundled data.
+            Symbol[] changed = { a, i, ka };
+            string[] expected = { "Status: studying", "Status: in-active", "Status: learned" };
+            for (int n = 0; n < changed.Length; n++)
+            {
+                Character window = OpenDetails(changed[n]);
+                Assert.Equal(expected[n], App.Find<Label>(window, "lblStatus").Text);
+                window.Close();
+            }
+        }
     }
 }
